The follow camera always sits on the same side of its target along world forward, so when the target turns, the player ends up watching it from the side or the front. The rotation damping setting suggests the camera turns along, yet it has no effect.

Please offer an option, off by default and settable in the inspector and from scripts as `FollowRotation`, that keeps the camera behind the target's horizontal facing and turns at the rotation damping rate. The view must not swing wildly when the target points almost straight up or down. With the option off, the camera behaves as today.

The goal position is built from the target's position minus Vector3.forward times distance, plus height on the y axis. Nothing in that offset depends on which way the target faces. Just above it there is an angle calculation that looks as if it should matter, but its wanted angle is the camera's own yaw, so it interpolates a value towards itself, and the offset never uses the result. That is why rotationDamping changes nothing: it only scales a step of zero length.

The need is therefore a real heading that the offset can be turned by. I keep it as a yaw in degrees where 0 means world forward, move it towards the target's facing each physics step, and rotate the offset with it. The dead calculation goes away, since its purpose is now served properly. The option has to be off by default, because existing scenes are presumably tuned around the fixed side, and a camera that suddenly starts orbiting would be an unwelcome surprise.

The obvious shortcut is to keep the present shape and just swap in the target's yaw as the wanted angle, still starting from transform.eulerAngles.y. I don't like that here. The camera's yaw is a consequence of where it has got to, and its position already trails the goal, so the turn would be smoothed twice and its speed would depend on the follow speed as well as on rotationDamping. A separate heading makes the goal turn at a rate governed by the damping alone, and the position smoothing then works on that goal as it does now.

Take a target at the origin facing along positive x, with distance 10 and height 5. Today the goal is (0, 5, -10), which looks at the target from its side. With the option on and the heading settled at 90 degrees, the goal becomes (-10, 5, 0), directly behind it. On the way there, with rotationDamping 3 and a step of 0.02 seconds, the factor is 0.06, so the first step moves the heading from 0 to 5.4 degrees and the goal to roughly (-0.94, 5, -9.96). With the option off the heading is 0, the rotation is the identity, and the goal is (0, 5, -10) as before.

The off-screen multiplier should apply to the heading too, as the old angle line already intended. In the same example the factor becomes 6, which LerpAngle clamps to 1, so the heading reaches 90 degrees in one step and the camera goal lands behind the target at once. LerpAngle also takes the short way round, so a target turning from 170 to -170 degrees moves the heading through 20 degrees and not 340.

Steep flight is the awkward case. Euler yaw can flip by half a turn as the pitch passes vertical, and a facing with almost no horizontal part gives a direction that is mostly noise. So I flatten the target's forward vector, take the yaw from its x and z, and hold the last heading when the flattened length is under 0.1, which is within about six degrees of vertical. If the target really does loop over, its horizontal facing reverses and the camera comes round at the damped rate.

Two consequences deserve mention. With the option on and rotationDamping at 0, the heading does not move, which is the honest reading of that setting, so anyone enabling it needs a positive value. Switching the option off puts the heading straight back to 0; the position smoothing still eases the camera towards that goal. A script toggles it through a property next to Height, in the same form. The tweak panel's use of Height and TargetHeightDiff is untouched.

A test should pin the goal position in _Position: unchanged for a rotated target with the option off, converging to behind the target with it on, held steady while the target points straight up, and taking the short way across 180 degrees. The case with no target needs nothing new, because FixedUpdate returns before any heading work.

@@ -19,6 +19,14 @@
         public float TargetHeightDiff;
         [SerializeField]
         private float rotationDamping;
+        // When set, the camera keeps behind the target's facing and turns at rotationDamping (0 never
+        // turns). Otherwise it stays on the same side along world forward.
+        [SerializeField]
+        private bool followRotation;
+        // Shortest horizontal part of the target's forward vector that still counts as a heading
+        private const float MinFacing = 0.1f;
+        // Yaw in degrees that the camera offset is turned by, 0 being world forward
+        private float _Heading;
         [SerializeField]
         private float heightDamping;
         public Vector3 _Position;
@@ -30,6 +38,15 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Whether the camera turns with the target to stay behind it
+        /// </summary>
+        public bool FollowRotation
+        {
+            get { return followRotation; }
+            set { followRotation = value; }
         }
 
         // Use this for initialization
@@ -49,6 +66,26 @@
             _GrowingSpeed = 0.5f;
         }
 
+        /// <summary>
+        /// Turns the heading towards the target's facing, or resets it to world forward
+        /// </summary>
+        private void UpdateHeading(int seconds)
+        {
+            if (!followRotation)
+            {
+                _Heading = 0f;
+                return;
+            }
+
+            var facing = this._Target.forward;
+            facing.y = 0f;
+            // Almost straight up or down there is no usable heading, so the last one is kept.
+            if (facing.magnitude < MinFacing) return;
+
+            var wantedHeading = Mathf.Atan2(facing.x, facing.z)*Mathf.Rad2Deg;
+            _Heading = Mathf.LerpAngle(_Heading, wantedHeading, rotationDamping * Time.fixedDeltaTime * seconds);
+        }
+
         void FixedUpdate () {
             if (!_Target) return;
 
@@ -60,16 +97,13 @@
     tmp.y > 0f && tmp.y < 1f;//use this to skip some calculations if the object isn't onscreen
             if (!inScreen)
                 seconds = 100;
-            // Calculate the current rotation angles
-            var wantedRotationAngle = transform.eulerAngles.y;
-            var currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.fixedDeltaTime* seconds);
+            UpdateHeading(seconds);
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
             _Position = this._Target.transform.position;
-            // The offset is along world forward, not the target's facing, so the camera stays on
-            // the same side whatever the target's rotation.
-            _Position -= Vector3.forward*distance;
+            // The offset is along the heading, which is world forward unless followRotation is set.
+            _Position -= Quaternion.Euler(0f, _Heading, 0f)*Vector3.forward*distance;
             _Position.y += height;
             // Grows by ×(1 + 2·dt) per step, about 4% at dt 0.02, up to MaxSpeed. SetTarget resets
             // it to 1.
